The XML files this helper saves come out with no line breaks between elements, so a settings file of any size is one very long line. That makes it awkward to open in an editor, compare two versions or correct a value by hand. Let a caller of the helper class ask for indented output when saving, both with and without a list of known types. Indented files must carry the same values as today's files, including line breaks and control characters inside strings. Existing calls must keep producing exactly what they produce now.

Both private WriteToXml methods hand a MemoryStream straight to dcs.WriteObject(stream, obj). That overload of DataContractSerializer builds its own text writer, which puts nothing between elements and offers no formatting setting. The text is then read back from the stream and passed to File.WriteAllText, so whatever the serializer lays out is what lands on disk. For a settings model with twenty members, that means twenty elements side by side on a single line.

The serializer can also write to an XmlWriter, and XmlWriter.Create takes an XmlWriterSettings with an Indent switch. That is the natural place to hook in: the data contract, the member order and the known types are still decided by the same DataContractSerializer, and only the whitespace between elements is different. The alternative of taking the finished string and reformatting it through a second parse would cost more and would give string values another chance to be altered on the way. I prefer to format once, while writing.

The choice has to be the caller's. Changing the layout for everyone would alter the bytes of every saved file, and something may well compare or store them. So the two existing Serialize methods keep their signatures and forward with indent set to false, and two new overloads take the flag. I don't want an optional parameter on the existing methods: it would change their compiled signature, and if they implement an interface, which is probably so, they would stop matching it. A property on the class would avoid overloads, but it would make the result of a save depend on what somebody set earlier.

The consequence is that the option is offered by the class itself. If callers mostly hold an interface, that interface lives elsewhere and would need the same two members before they could use the flag through it. That still has to be checked, and it can follow separately, because nothing here forces it.

With indent false, the shared helper calls dcs.WriteObject(stream, obj) exactly as both methods do now, so the plain path gives the same text. With indent true, it creates the XmlWriter in a using block. Disposing the writer matters, because it buffers: the stream is rewound with stream.Position = 0 right afterwards, and unflushed content would be missing from the string. CloseOutput is false by default, so disposing the writer leaves the MemoryStream open for the reader.

The defaults of XmlWriterSettings are not all suitable. It writes an XML declaration, which the stream overload does not, so I omit it to keep the two forms alike apart from whitespace. More important is NewLineHandling, whose default is Replace: line breaks inside text are rewritten to the writer's own newline, and a lone carriage return is then lost as such. Entitize writes a carriage return as a character reference, which is also what the stream overload does, so values survive XML newline normalisation. CheckCharacters is true by default and would throw on a control character such as U+0001 in a string. Set to false, it writes a reference instead, so a model that can be saved plainly can be saved indented too.

Take a model with a string member Line holding a, a carriage return and b, and a string member Name holding Main. Leaving the root element and its namespaces aside, the present lines give <Line>a&#xD;b</Line><Name>Main</Name> with nothing between the two elements. The existing overloads still give that. With indent true, each of the two elements sits on its own line, set in by two spaces, and the content of Line is still a&#xD;b. With the default newline handling on Windows, it would instead contain a real carriage return and line feed, and would read back as a different string.

An empty string is a smaller difference: the indented writer may choose a different but equivalent tag form for an empty element. That is harmless to an XML reader. Members that carry raw XML are the one case where added whitespace could be seen as content, which is another reason to leave the option off unless it is asked for.

Everything around the writing stays in place. The new overloads build the whole string before File.WriteAllText runs, so a serializer failure still happens before the file is touched, and they call AddWriteRightsToEveryone(path) after the write just as the old bodies do. The header comment describes what the class produces, so it should mention the two layouts.

A test should save one model through the old overload and through the new one with false, and require identical text. It should then save with true, check that elements start on separate lines and that there is no declaration, and read the file back. Reading should need no change, since whitespace between elements is normally skipped, but the round trip ought to pin that down with a carriage return, a line feed, a control character and a polymorphic member that needs the known types.

@@ -3,7 +3,8 @@
  * list of known types for polymorphic members. Every file it writes, and every existing file
  * probed through FileExists, gets an access rule that allows Write for the world SID. Reading
  * swallows serializer errors and returns null, while file-system errors such as a missing path
- * still throw.
+ * still throw. Files are written without whitespace between elements unless the caller asks for
+ * indented XML; the two forms differ in layout only, not in the values they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SerializationHelper : ISerializationHelper
     {
-        private static string WriteToXml(object obj)
+        private static string WriteToXml(object obj, bool indent)
         {
             using (var stream = new MemoryStream())
             {
                 using (var sr = new StreamReader(stream))
                 {
                     var dcs = new DataContractSerializer(obj.GetType());
-                    dcs.WriteObject(stream, obj);
+                    WriteObject(dcs, stream, obj, indent);
 
                     // Writing leaves the position at the end of the stream, so it is rewound
                     // first; without this the reader would return an empty string.
@@ -43,7 +44,7 @@
             }
         }
 
-        private static string WriteToXml(object obj, IEnumerable<Type> knownTypes)
+        private static string WriteToXml(object obj, IEnumerable<Type> knownTypes, bool indent)
         {
             using (var stream = new MemoryStream())
             {
@@ -53,7 +54,7 @@
                     // their concrete type, and the same list must be passed when reading back.
                     var settings = new DataContractSerializerSettings { KnownTypes = knownTypes };
                     var dcs = new DataContractSerializer(obj.GetType(), settings);
-                    dcs.WriteObject(stream, obj);
+                    WriteObject(dcs, stream, obj, indent);
 
                     stream.Position = 0;
                     var xml = sr.ReadToEnd();
@@ -62,16 +63,59 @@
             }
         }
 
+        private static void WriteObject(DataContractSerializer dcs, Stream stream, object obj, bool indent)
+        {
+            if (!indent)
+            {
+                dcs.WriteObject(stream, obj);
+                return;
+            }
+
+            // Apart from the indentation the output should match the plain form: no XML
+            // declaration, and carriage returns and control characters inside string values
+            // written as character references instead of being replaced or rejected.
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+
+            // Disposing flushes the writer but leaves the stream open for the caller to read.
+            using (var writer = XmlWriter.Create(stream, writerSettings))
+            {
+                dcs.WriteObject(writer, obj);
+            }
+        }
+
         public void Serialize(string path, object settingsModel)
         {
-            File.WriteAllText(path, WriteToXml(settingsModel));
+            Serialize(path, settingsModel, false);
+        }
+
+        /// <summary>
+        /// Saves the object; with indent set, each element starts on its own line.
+        /// </summary>
+        public void Serialize(string path, object settingsModel, bool indent)
+        {
+            File.WriteAllText(path, WriteToXml(settingsModel, indent));
             // Runs after the write, so the rule lands on the file just created or overwritten.
             AddWriteRightsToEveryone(path);
         }
 
         public void Serialize(string path, object settingsModel, IEnumerable<Type> knownTypes)
         {
-            File.WriteAllText(path, WriteToXml(settingsModel, knownTypes));
+            Serialize(path, settingsModel, knownTypes, false);
+        }
+
+        /// <summary>
+        /// Saves the object using the known types; with indent set, each element starts on its
+        /// own line.
+        /// </summary>
+        public void Serialize(string path, object settingsModel, IEnumerable<Type> knownTypes, bool indent)
+        {
+            File.WriteAllText(path, WriteToXml(settingsModel, knownTypes, indent));
             AddWriteRightsToEveryone(path);
         }
 
